The settings tests leave several save-and-load paths unchecked. Nothing shows that the Windows-login option for the SQL connection survives a save and restart; the existing round-trip test only confirms that it stays off. Nothing shows that saving an empty file list clears files saved earlier. A single file stored without a trailing comma is never read back. The check on an explicitly empty folder stops at the settings store and never looks at the form after a restart. Each of these paths should have a case, so that a regression in one of them shows up.

The test class covers three things today. The first is what a freshly loaded form shows for stored settings and for unset ones. The second is a full round trip: fill the form, click the save handler `btzapiszsql_Click`, then load a new form and read every field back. The third is that an empty `sqlkatalog_s` value reads back as empty from `AppSettingManager`. That last test stops at the settings layer. It never shows that the form displays the empty value instead of the compiled default "c:\\kopiasql", yet its own comment says the default folder must not replace the value.

The round-trip test also ends with `chsqllogowaniewindows` asserted false, with the comment that it was never set. That is half the behaviour. If saving ignored the checkbox entirely, the test would still pass, because the reloaded form would show false either way. A separate case that checks the box, saves, reloads and expects true is the only way to catch that.

Two more gaps sit around the file list in `pliki_s`. The first test stores "/brak/a.txt,/brak/b.txt," and relies on the trailing comma not producing an empty item. It never tries the simplest stored form, a single path with no comma at all, which is what a one-file setup would likely hold if entered by hand. The other gap runs the opposite way. All saves in the class add items, and none checks that saving a form whose list is empty overwrites a list stored before. A save that skipped empty lists, or a load that fell back to something stale, would go unnoticed.

I add cases rather than widening the big round-trip test. That test already sets nearly every field, so checking the Windows-login box there would remove its only proof that an untouched checkbox stays off. It would also mix the SQL-authentication path with the user and password fields set in the same run. Small, separately named facts also say in their names which behaviour broke.

Two of the new cases need a form that is filled and then saved without going through `Uruchomiony`. The existing test repeats that setup inline: it creates `new Form1()`, sets fields and calls `Kliknij` with "btzapiszsql_Click". It also points `txtsqlkatalog` at a folder under the temp path before saving, which probably matters to the handler, since the folder is otherwise the designer default. I put this into one private helper, `ZapiszZFormularza`, which takes an `Action<Form1>`. The helper sets the same temp folder, lets the caller fill in fields, then clicks save and disposes the form. `Action` comes from `System`, which the file already imports. I leave the existing round-trip test as it is, so none of its checks move or change. I make the helper an instance method, because `Pole` and `Kliknij` come from the base class and may not be static.

For the single-path case, `pliki_s` holds "/brak/a.txt", and after `Uruchomiony` the list must hold exactly one item, "/brak/a.txt". Compare that with the first test, where "/brak/a.txt,/brak/b.txt," gives two items. The two cases together pin the splitting from both sides: a trailing separator adds nothing, and a missing one drops nothing.

For the clearing case, I first store "/brak/a.txt,/brak/b.txt," in `pliki_s`. I then save a form built with `new Form1()`, whose `lbPliki` starts empty because the round-trip test also begins from an empty list and adds one entry. Loading again must give an empty list, which I check with `Assert.Empty` over the cast items. Today nothing checks this. After the change, a save that kept the old value would fail with two leftover paths. I deliberately assert nothing about other fields of that unloaded form, such as `txtOpis` or `txtport`, because their designer defaults are not something this class pins down.

For the Windows-login case the helper checks `chsqllogowaniewindows`, and the reloaded form must show it checked. The handler may well enable or disable the SQL login fields when this box changes, so I only assert the box itself and nothing about `txtsqllogin` or `txtsqlhaslo`.

The empty-folder test keeps its existing assertion on `GetApplicationSettingActual("sqlkatalog_s")` and gains a second step. It loads a form and expects `txtsqlkatalog.Text` to be "". Under the present lines the test would pass even if the form's Load swapped an empty value for "c:\\kopiasql". With the extra step, that substitution fails the test, which matches what its comment already promises. The comment stays true, so it needs no change.

Each case relies on the base class giving each test clean settings, which the existing tests already assume when the first one reads compiled defaults. Nothing here changes production code, existing assertions or stored keys. The helper only wraps calls the file already makes, so everything remains a pure addition of checks.

@@ -26,6 +26,18 @@
                 Assert.False(Pole<CheckBox>(formularz, "pasiv").Checked);
                 Assert.Equal("25", Pole<TextBox>(formularz, "txtport").Text);
                 Assert.Equal(1, Pole<NumericUpDown>(formularz, "dniUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void Jeden_plik_bez_przecinka_daje_jedna_pozycje()
+        {
+            // Without any separator the whole value is a single file, nothing is dropped.
+            AppSettingManager.SetApplicationSettingActual("pliki_s", "/brak/a.txt");
+
+            using (Form1 formularz = Uruchomiony())
+            {
+                Assert.Equal(new[] { "/brak/a.txt" }, Pole<ListBox>(formularz, "lbPliki").Items.Cast<string>());
             }
         }
 
@@ -85,12 +97,54 @@
         }
 
         [Fact]
+        public void Zapisz_zachowuje_logowanie_windows_do_sql()
+        {
+            ZapiszZFormularza(formularz => Pole<CheckBox>(formularz, "chsqllogowaniewindows").Checked = true);
+
+            using (Form1 formularz = Uruchomiony())
+            {
+                Assert.True(Pole<CheckBox>(formularz, "chsqllogowaniewindows").Checked);
+            }
+        }
+
+        [Fact]
+        public void Zapisz_z_pusta_lista_usuwa_wczesniej_zapisane_pliki()
+        {
+            AppSettingManager.SetApplicationSettingActual("pliki_s", "/brak/a.txt,/brak/b.txt,");
+
+            // The form is not loaded, so its file list is empty when saved.
+            ZapiszZFormularza(formularz => { });
+
+            using (Form1 formularz = Uruchomiony())
+            {
+                Assert.Empty(Pole<ListBox>(formularz, "lbPliki").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Pusta_wartosc_zostaje_pusta_zamiast_domyslnej()
         {
             // An explicitly stored empty value must not be replaced by the default folder.
             AppSettingManager.SetApplicationSettingActual("sqlkatalog_s", "");
 
             Assert.Equal("", AppSettingManager.GetApplicationSettingActual("sqlkatalog_s"));
+
+            // The form shows the stored empty value too, not "c:\\kopiasql".
+            using (Form1 formularz = Uruchomiony())
+            {
+                Assert.Equal("", Pole<TextBox>(formularz, "txtsqlkatalog").Text);
+            }
+        }
+
+        // Fills a form that was never loaded and stores it with the save button.
+        private void ZapiszZFormularza(Action<Form1> wypelnij)
+        {
+            using (Form1 formularz = new Form1())
+            {
+                Pole<TextBox>(formularz, "txtsqlkatalog").Text = Path.Combine(Path.GetTempPath(), "kopiasql_test");
+                wypelnij(formularz);
+                Kliknij(formularz, "btzapiszsql_Click");
+            }
         }
     }
 }
